The inspector for makeCollider shows a flat list of bare field names such as "Chunk 2", "Ach Id" and "C". Nothing tells a designer which pool feeds which section, when each end chunk appears, or that c must stay positive. The fields should be grouped and explained in the inspector itself.

Every setting of makeCollider is a public field, and they are listed one after another with no grouping. Unity turns the names into labels, so a designer sees "Chunk", "Chunk 2", "Chunk 3", "Chunk 4", four end-chunk slots, "Make Point", "Done", "Achieve", "Ach Id", "Sfx", "Vocal" and "C". The only guidance is the XML summary on c, which warns that 0 makes one trigger spawn several end chunks. That summary lives in the source and never reaches the inspector. So the person most likely to set c to 0, or to leave a pool empty, is the one who cannot see the warning.

This is a presentation problem, so I am fixing it with Header and Tooltip attributes from UnityEngine, which the file already imports. Renaming the fields would give clearer labels, but tests and scenes assign them by name (maker.chunk2, maker.chunkEndRoof, maker.achId and so on), so the names stay. Enforcing a minimum on c is a behaviour change and is not what is asked, so the tooltip only repeats the warning. I keep the existing summary on c for readers of the code.

The tooltips have to match the spawn logic exactly. As I read OnTriggerEnter, chunkEndRoof spawns at chunksPassed == c and 5c, chunkEndCity at 2c and 6c, chunkEndSallakh at 3c and 7c, and chunkEndStation only at 4c. Past 7c every spawn draws from chunk4. Each random pool is indexed with Random.Range(0, Length), so an empty pool throws, and the pools' header states that. With c = 5, the roof tooltip means counts 5 and 25, and the station tooltip means count 20 only. Neither the serialized data nor the runtime behaviour changes.

The attributes add no serialized state, so saved scenes and prefabs load as before. The test fixture sets these fields directly and does not see the attributes. Nothing new needs testing beyond checking that the component still compiles. The done, sfx and vocal fields are left alone: done is runtime state, and the meaning of the other two is already clear from how they are used.

@@ -6,17 +6,32 @@
 [System.Serializable]
 public class makeCollider : MonoBehaviour
 {
+    [Header("Chunk pools (each needs at least one entry)")]
+    [Tooltip("Random pool before the roof end chunk.")]
     public GameObject[] chunk;
+    [Tooltip("Random pool between the roof end and the city end chunk.")]
     public GameObject[] chunk2;
+    [Tooltip("Random pool between the city end and the sallakh end chunk.")]
     public GameObject[] chunk3;
+    [Tooltip("Random pool after the sallakh end chunk; used for every spawn once the second pass ends.")]
     public GameObject[] chunk4;
+    [Header("End chunks")]
+    [Tooltip("Spawned when the chunk count reaches c or 5c.")]
     public GameObject chunkEndRoof;
+    [Tooltip("Spawned when the chunk count reaches 2c or 6c.")]
     public GameObject chunkEndCity;
+    [Tooltip("Spawned when the chunk count reaches 3c or 7c.")]
     public GameObject chunkEndSallakh;
+    [Tooltip("Spawned once, when the chunk count reaches 4c.")]
     public GameObject chunkEndStation;
+    [Header("Spawning")]
+    [Tooltip("Position where the new chunk is placed.")]
     public Transform makePoint;
     public bool done;
+    [Tooltip("Holds the chunk count shared by all colliders.")]
     public chunkManager chunkManager;
+    [Header("Feedback")]
+    [Tooltip("Unlock the achievement below when the player enters.")]
     public bool achieve;
     public string achId;
     public bool sfx;
@@ -25,6 +40,8 @@
     /// Keep c positive: with 0, every end-chunk test matches 0 and one trigger spawns several end
     /// chunks.
     /// </summary>
+    [Header("Pacing")]
+    [Tooltip("Chunks per section. Keep positive: with 0, one trigger spawns several end chunks.")]
     public int c = 5;
 
     public virtual void Start()
